AddPrimaryValue, AddSecondaryValue and AddTertiaryValue on OptionSet accept only a string, and the attribute each one adds always has an empty argument list. A caller who needs arguments on one of these values has to assemble the whole attribute by hand, including its key and value wrapper. Let all three methods optionally take any number of attribute arguments along with the value and put them on the attribute they add, still returning the set so that calls chain. Calls that pass only a string must keep compiling and produce exactly the attribute they produce today.

Each of the three Add methods builds one AttributeEntry from a key, a NameText around the value, and an argument array, then passes it to AddAttributes and returns this. The third constructor parameter is where arguments go, but every method fills it with new AttributeArgument[0]. The entry type can therefore take arguments, and only these methods prevent callers from supplying them.

The cost falls on the caller. To put one argument on a primary value, they have to construct the AttributeEntry themselves, which means repeating the resolver id -1442508492 and knowing that the value must be wrapped in NameText and treated as an IValueProvider. Those are exactly the details that AddPrimaryValue exists to hide, and a copied id is easy to get wrong because the three ids look so alike.

I will give each method a second overload that takes the value followed by params AttributeArgument[] arguments. With params, a caller can list arguments inline or pass an array they already hold. The overload contains the existing construction, with arguments in place of the empty array, and the string-only method calls it with new AttributeArgument[0]. The key and the wrapping are then still written once per method, so the two forms of a method cannot drift apart.

Adding the params parameter to the existing methods would be shorter, and ordinary calls would still compile. It would, however, change the signature that already compiled callers bind to, and a method group could no longer be converted to a delegate that takes just a string and returns an OptionSet. Keeping the string-only signatures avoids both problems. Overload resolution also prefers the non-params method when only a string is passed, so today's calls keep binding to the method they bind to now.

Take AddPrimaryValue("red"). Today it adds one entry with the key for -1442508492, a NameText holding "red", and a zero-length argument array. Under the new lines it goes through the overload and adds an entry with the same key, value and zero-length array. Now take AddPrimaryValue("red", first), where first is an AttributeArgument. Today this does not compile, because no overload takes two parameters. Afterwards it adds an entry with the same key and value whose argument array has length one and contains first. AddSecondaryValue and AddTertiaryValue behave the same way with the ids -1442508500 and -1442508535.

I considered having the new overloads read their keys from ValueKeys, since it holds the same three ids in the same order. I will leave the StringResolver.Get calls in the methods. OptionSet is a partial class, and C# does not define the order of static field initializers across the files of a partial type. If a static field in another part chained one of these calls while it was being initialized, ValueKeys could still be null at that point. The comment on ValueKeys does need a sentence saying that both overloads of each method use the same key, because that is now a rule someone could break.

There are two edge cases to settle. An explicit null array goes straight to AttributeEntry, and whatever that constructor does with null is what the caller gets; I will say so in the comment instead of silently turning it into an empty list. A caller's own array is likewise passed on without a copy, so whether later writes to that array show up in the entry depends on AttributeEntry, which still has to be checked. Calling the new overloads on a shared static instance changes that instance for everyone, exactly as the string-only calls already do.

A test should pin down both forms of each method. The string-only call should give one attribute with the expected key and no arguments, and a call with two arguments should give one attribute with the same key and those two arguments in the order they were passed. It should also check that the returned object is the same OptionSet instance, so that a chain mixing both forms ends up with all its attributes on one set.

@@ -2,8 +2,9 @@
     public sealed partial class OptionSet : AttributedEntry {
         /// <summary>
         /// Holds the three resolver ids that AddPrimaryValue, AddSecondaryValue and
-        /// AddTertiaryValue use as attribute keys, in that order. It is declared before the
-        /// OptionSet fields, so it is set before they are constructed in this part.
+        /// AddTertiaryValue use as attribute keys, in that order. Both overloads of each method
+        /// use the same key. It is declared before the OptionSet fields, so it is set before
+        /// they are constructed in this part.
         /// </summary>
         private static readonly string[] ValueKeys = new string[] { StringResolver.Get(-1442508492), StringResolver.Get(-1442508500), StringResolver.Get(-1442508535) };
 
@@ -48,7 +49,17 @@
         /// it changes that shared instance for every user.
         /// </summary>
         public OptionCatalog.OptionSet AddPrimaryValue(string value) {
-            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508492), (IValueProvider)new NameText(value), new AttributeArgument[0]) });
+            return AddPrimaryValue(value, new AttributeArgument[0]);
+        }
+
+        /// <summary>
+        /// Adds the same attribute as the overload that takes only a value, but with the given
+        /// arguments on it. The array is handed straight to AttributeEntry, null included, and
+        /// an empty array gives the same attribute as the other overload. Shared instances are
+        /// changed here in the same way.
+        /// </summary>
+        public OptionCatalog.OptionSet AddPrimaryValue(string value, params AttributeArgument[] arguments) {
+            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508492), (IValueProvider)new NameText(value), arguments) });
             return this;
         }
 
@@ -57,7 +68,16 @@
         /// a new one-item array, so it chains with the other Add methods.
         /// </summary>
         public OptionCatalog.OptionSet AddSecondaryValue(string value) {
-            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508500), (IValueProvider)new NameText(value), new AttributeArgument[0]) });
+            return AddSecondaryValue(value, new AttributeArgument[0]);
+        }
+
+        /// <summary>
+        /// Adds the secondary attribute with the given arguments on it. The array is handed
+        /// straight to AttributeEntry, null included, and an empty array gives the same
+        /// attribute as the overload that takes only a value.
+        /// </summary>
+        public OptionCatalog.OptionSet AddSecondaryValue(string value, params AttributeArgument[] arguments) {
+            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508500), (IValueProvider)new NameText(value), arguments) });
             return this;
         }
 
@@ -65,7 +85,16 @@
         /// Follows the same pattern, keyed by the third ValueKeys id.
         /// </summary>
         public OptionCatalog.OptionSet AddTertiaryValue(string value) {
-            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508535), (IValueProvider)new NameText(value), new AttributeArgument[0]) });
+            return AddTertiaryValue(value, new AttributeArgument[0]);
+        }
+
+        /// <summary>
+        /// Adds the tertiary attribute with the given arguments on it. The array is handed
+        /// straight to AttributeEntry, null included, and an empty array gives the same
+        /// attribute as the overload that takes only a value.
+        /// </summary>
+        public OptionCatalog.OptionSet AddTertiaryValue(string value, params AttributeArgument[] arguments) {
+            AddAttributes(new AttributeItem[] { new AttributeEntry(StringResolver.Get(-1442508535), (IValueProvider)new NameText(value), arguments) });
             return this;
         }
     }
